Each reaction picks a clip completely at random from the positive, neutral or negative list, so the same clip can play twice in a row. With only two neutral clips that happens half the time. Successive reactions should not repeat the clip that just played whenever the chosen list offers an alternative, so the character looks less mechanical. An explicitly requested reaction clip must still always play as asked.

When no explicit `ReactAnimation` is set, `Begin` in `MFModeReact_Active` picks a clip from the list that matches the sign of `MotorTasks.ScoreChange`. It indexes that list with `UnityEngine.Random.Range(0, list.length)`, and nothing remembers what played before. Each draw is independent, so a repeat is always possible. For the nine positive clips the chance is one in nine. For the two neutral clips it is one in two. Two identical reactions back to back look canned, and that is most noticeable on neutral score changes.

I will keep the name of the clip that was last chosen in a new private field on the mode. The three random branches will use one small helper that draws from a list but steers away from that name. Re-rolling in a loop until the result differs would work, but it can take an unbounded number of draws. Instead, if the first draw hits the last clip, I add an offset between 1 and count−1 and wrap it with the list length. That gives a different index in exactly one extra draw, and every other clip stays equally likely. The guard only applies when the list has more than one entry, so a one-clip list still behaves as it does now. Putting the draw in one helper also removes the three near-identical index expressions in `Begin`.

The last anim is recorded after the selection, whichever branch produced it. An explicit `ReactAnimation` is played exactly as requested, but it is remembered too, so a random pick right after it avoids repeating it. The name is recorded even if `SetAnim` fails and the three-second timeout path runs. That is harmless, and it makes the next pick try a different clip. Each list holds its clip names once and the lists do not share names, so a last clip from another list never affects the current draw. The field starts as null, so the first reaction of a session is fully random, as it is today. The mode is created in `Initialise`, so this memory lives with the motor function instance. It is not static state that would carry over between playthroughs, which the constructor comment warns about. Nothing outside the mode changes, and `MotorFunction_React` is registered exactly as before.

For example, take a previous reaction of "react_neutral_0" followed by a ScoreChange of 0. Today the next clip is "react_neutral_0" or "react_neutral_1" with equal odds. With the change it is always "react_neutral_1". If the last clip was "react_excited" (index 4 of 9) and a positive reaction draws index 4 again, the offset is 1 + a value from 0 to 7. That lands on one of the other eight indices, so index 5, "react_kiss", comes from an offset of 1.

A test should seed or stub the random source and pin three things. Two consecutive neutral reactions must differ. A list with a single entry must still return that entry. An explicit `ReactAnimation` equal to the last clip must still be played unchanged.

@@ -26,6 +26,8 @@
 	private Array m_NeutralAnims;
 	private Array m_NegAnims;
 	private float m_NoAnimTimer;
+	// Name of the reaction clip chosen last time, so random picks can avoid repeating it back to back
+	private string m_LastAnim;
 
 	public MFModeReact_Active ()
 	{
@@ -66,9 +68,23 @@
 		m_NegAnims.Add("react_shock");
 	}
 
+	// Picks a random clip from the list. When the list has more than one entry, the clip chosen
+	// last time is never picked again straight away.
+	private string PickRandomAnim(Array list)
+	{
+		int count = list.length;
+		int index = UnityEngine.Random.Range(0, count);
+		if(count > 1 && (string)list[index] == m_LastAnim)
+		{
+			// Shift by 1..count-1 so the result always differs and the other clips stay equally likely
+			index = (index + 1 + UnityEngine.Random.Range(0, count - 1)) % count;
+		}
+		return (string)list[index];
+	}
+
 	/// <summary>
 	/// Uses an explicit ReactAnimation first. Otherwise it picks a random clip from the list that
-	/// matches the sign of ScoreChange.
+	/// matches the sign of ScoreChange, avoiding the clip that played last time.
 	/// </summary>
 	public override void Begin(int PreviousMode)
 	{
@@ -83,17 +99,18 @@
 		// Reaction anim is not set. Pick one based on the meta data from the bema
 		if(MotorTasks.ScoreChange > 0)
 		{
-			// A random index below the list length, e.g. 4 of 9, "react_excited".
-			anim = (string)m_PosAnims[UnityEngine.Random.Range(0, m_PosAnims.length)];
+			// A random clip from the list, e.g. 4 of 9, "react_excited", unless that played last time.
+			anim = PickRandomAnim(m_PosAnims);
 		}
 		else if(MotorTasks.ScoreChange < 0)
 		{
-			anim = (string)m_NegAnims[UnityEngine.Random.Range(0, m_NegAnims.length)];
+			anim = PickRandomAnim(m_NegAnims);
 		}
 		else
 		{
-			anim = (string)m_NeutralAnims[UnityEngine.Random.Range(0, m_NeutralAnims.length)];
+			anim = PickRandomAnim(m_NeutralAnims);
 		}
+		m_LastAnim = anim;
 
 		// SetAnim returns false when the clip is missing. No end callback will come then, so a 3
 		// second timeout ends the mode instead.
